The guardrail scraping sound can keep running after the player switches sound off, or after the race finishes while the bike still touches the rail. In both cases it should fall silent promptly and stay silent, so the sound setting is respected and the finish is clean.

PlayFrictionSound only looks at GameStateManager.enableSound when it is asked to start something. Once the friction loop is running, the sole way to end it is a call with play false, as its summary describes. If sound goes off in the middle of a scrape, a call with play true simply fails the enableSound condition and leaves the running loop alone. The finish has a similar gap: Update sets idleEngine.volume to 0 in GameState.Finished, yet nothing at that point touches the scrape, and the condition in PlayFrictionSound never looks at the state.

Stopping the loop from inside PlayFrictionSound when sound is off would be smaller, but it relies on somebody still calling it, which probably does not happen while the game is paused in a settings panel. Update is the better place, and the check has to come before the Finished branch so that it covers both situations. Stopping alone is not enough either: the caller probably reports contact every frame, so after the finish each report would find the flag cleared and ask for the low crash again. The start condition therefore needs the same rule, and I want one property, frictionAllowed, to hold it for both places.

Take enableSound true, state Finished, hitGuardrail true and the loop playing. Today Update leaves the loop running; with the new check it calls PlayFrictionSound(false), which stops the loop and clears the flag, and a following PlayFrictionSound(true) does nothing. With enableSound turned false during a race, the loop likewise ends on the next Update instead of playing on.

Testing hitGuardrail first means Update leaves the audio source alone when no scrape has begun. Two effects are noticeable: a scrape that begins after the finish makes no sound at all, and switching sound back on during contact opens with the low crash again before the loop. A low crash clip already under way is left to end by itself. Tests should pin down both stops, the silence on repeated calls after the finish, and that an ordinary scrape with sound on still gives the low crash first and the loop on a later call.

@@ -62,6 +62,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A scrape in progress ends here, because its caller may not report the end of contact
+		// once the race is over or while sound is being switched off.
+		if(hitGuardrail && !frictionAllowed) {
+			PlayFrictionSound(false);
+		}
+
 		// Nothing in this class restores these volumes once they are zeroed.
 		if(GameStateManager.state == GameState.Finished) {
 			idleEngine.volume = 0;
@@ -118,14 +124,24 @@
 	}
 
 	/// <summary>
+	/// Scrapes are heard only while sound is on and the game has not reached Finished.
+	/// </summary>
+	bool frictionAllowed {
+		get {
+			return GameStateManager.enableSound && GameStateManager.state != GameState.Finished;
+		}
+	}
+
+	/// <summary>
 	/// With play true, the first call after a reset plays the low crash and sets hitGuardrail.
-	/// Later calls start the friction loop whenever it is not already playing. With play false, the
-	/// loop stops and the flag is cleared without checking enableSound.
+	/// Later calls start the friction loop whenever it is not already playing. Neither happens
+	/// unless frictionAllowed is true. With play false, the loop stops and the flag is cleared
+	/// without checking enableSound.
 	/// </summary>
 	public void PlayFrictionSound(bool play = true) {
         if (play)
         {
-			if (GameStateManager.enableSound && !frictionSound.isPlaying)
+			if (frictionAllowed && !frictionSound.isPlaying)
             {
 				if (!hitGuardrail)
                 {
